A library's access string can list directory users, but an account on the local machine cannot be added as a user. Without a domain login, adding a user hands the string back with no new entry, although the check for the current user already understands entries marked as local.

Callers should be able to grant a local account user access under any login type, stored with the existing local marker. Granting the same account twice should leave one entry, and an empty account name should add nothing. Setting or adding a creator under a domain login must not look such entries up in the directory.

AddPrivilegeInformation is the way a path becomes a User child, and its own summary states the limit: it appends only under a domain login, and otherwise the string comes back re-serialized with no new child. On a workgroup machine a request to let someone use a library therefore has no effect, and nothing tells the caller so. Creators are better off, since the program already stores local creators through AddLocalCreator.

The reading side is ahead of the writing side. In CurrentUserIsUser, every child that has a Path and is not a Creator has its IsLocal attribute read, parsed with bool.TryParse and passed to ActiveDirectoryUtility.CurrentUserIsUser next to the path. A User marked IsLocal is therefore already a meaningful entry in the stored format; what is missing is a supported way to write one. That settles the representation: the same attribute, with the same "True" text that true.ToString() produces, so there is no new format to introduce.

The shortest route would be to let AddPrivilegeInformation write a local entry whenever there is no domain login. I decide against it. The library configuration code passes it a domain user, and PrivilegeViewModel passes it the Path of a directory object, so turning those values into local accounts off the domain would store something wrong where today nothing is stored. It would also leave a domain-joined machine without a way to name one of its own local accounts. A separate method, AddLocalPrivilegeInformation, keeps the existing one as it is and mirrors the naming split between AddCreator and AddLocalCreator.

Take AddPrivilegeInformation with an empty string and `pc\bob`, with no domain login. Today the result is a bare Users root with no children, so a later check for `pc\bob` finds nothing to match. The new method, given the same two arguments, returns a Users root holding one User with IsLocal "True", Path `pc\bob` and DisplayText `pc\bob`. CurrentUserIsUser then passes `pc\bob` and true to ActiveDirectoryUtility. I expect that to match bob's own session, since local creators are stored as the same kind of string, but the spelling that utility compares against still has to be checked.

Repeats need a decision. The directory method makes no duplicate check, and its summary says so. For local accounts I do check, because PrivilegeViewModel takes users away through RemovePrivilegeInformation by path, and I believe that drops only one match per call. A doubled entry would then survive the first removal and the account would quietly keep its access. The check asks for a User child that is itself local and has an identical Path, so a Creator for `pc\bob` does not stand in the way of also listing bob as a user.

The path comparison is ordinal and case-sensitive. Windows account names ignore case, so `PC\Bob` and `pc\bob` can end up as two entries for one person. I accept that: each entry can still be removed by the exact path it was stored with, whereas folding case only when adding could leave the caller holding a spelling that is not in the string.

An empty account name adds nothing. The Everyone entry is recognised by having no Path, as the fall-through to DisplayText in CurrentUserIsUser suggests, so a local entry with an empty Path would be easy to confuse with it, above all on removal. Returning the string without a new child is the quiet outcome the other methods favour. If the text does not parse to an element, the new method returns the input as given.

Writing these entries has a consequence in the creator methods. Under a domain login, SetCreator goes over the children that are not creators and reads the Guid of a new DirectoryEntry built from each stored Path. Constructing the entry is cheap, but reading Guid binds to the directory, and `pc\bob` is not a directory path, so the bind most likely throws. A library with one local user could then no longer have its creator set on a domain machine. Local entries have no directory object to compare anyway, so the condition tests the marker first and short-circuits before any DirectoryEntry is built from their Path.

AddCreator has the same trap behind a guard that looks sufficient. It skips paths for which CreatorIsLocalAccount answers true, but the comment there says that this method looks only at Creator children, so User entries are never treated as local. For a local User `pc\bob` with no matching Creator, the guard lets the path through to the Guid read. I test the child's own marker as well and keep the existing call, because it also skips a User whose path equals that of a local creator, and I do not want to alter that case. The comment has to change with the condition, since its claim about User entries stops being true.

Three places now ask whether a given child is local, and so does the new method, so I move the parsing out of CurrentUserIsUser into a small private helper, IsLocalEntry. Its result matches the present lines: a missing or empty value gives false, an unreadable one such as "yes" gives false, and "True" or "true" gives true. CreatorIsLocalAccount cannot fill this role, because it searches creators by path instead of looking at the child in hand.

Tests should pin the returned XML. Adding `pc\bob` to an empty string gives one User with IsLocal "True" and both other attributes equal to the path; adding it again leaves one; adding it beside a local Creator with the same path still yields the User; an empty name leaves the children as they were. A round trip through RemovePrivilegeInformation with `pc\bob` should leave no User behind. None of these needs a domain.

The domain branches are harder to cover, because they depend on ActiveDirectoryUtility.IsLoginDomain and a live directory. On a domain machine, the case worth checking by hand is a string with one local User passed to SetCreator and to AddCreator with a valid directory path: both should append the creator and keep the User. Directory users are still compared by Guid as they are today.

@@ -6,7 +6,8 @@
  * VALVARIAXmlDataHelper, changes the child list and in most cases returns the element's OuterXml,
  * so callers must keep the returned string for the change to last. When ActiveDirectoryUtility
  * reports a domain login, entries are described from DirectoryEntry lookups of their paths;
- * otherwise creators are stored as local accounts marked IsLocal. The reading methods turn the
+ * otherwise creators are stored as local accounts marked IsLocal. Users that are local accounts
+ * carry the same mark whatever the login type. The reading methods turn the
  * stored creators and sellers into an access decision for the current user through
  * ActiveDirectoryUtility.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Appends a User child for a directory path, but only under a domain login; otherwise the
         /// string comes back re-serialized with no new child. No duplicate check is made, so adding
-        /// the same path twice yields two User children.
+        /// the same path twice yields two User children. Accounts of the local machine are added with
+        /// AddLocalPrivilegeInformation instead.
         /// </summary>
         public static string AddPrivilegeInformation(string original, string newprivilege)
         {
@@ -80,6 +82,49 @@
                 // A string that does not parse to an element is handed back exactly as given.
                 return original;
             }
+        }
+
+        /// <summary>
+        /// Appends a User child for an account of the local machine whatever the login type, marked
+        /// IsLocal and showing its path as its display text. Nothing is added when localuser is
+        /// empty or already stored as a local User with an identical Path.
+        /// </summary>
+        public static string AddLocalPrivilegeInformation(string original, string localuser)
+        {
+            if (string.IsNullOrEmpty(original))
+            {
+                original = CreateEmptyPrivilegeInformation();
+            }
+
+            VALVARIAXmlDataHelper helper = new VALVARIAXmlDataHelper();
+            XmlElement element = helper.ParseElement(original);
+            if (element == null)
+            {
+                return original;
+            }
+
+            // An empty Path is what marks the Everyone entry, so it is never written here.
+            if (string.IsNullOrEmpty(localuser))
+            {
+                return element.OuterXml;
+            }
+
+            foreach (XmlNode item in element.ChildNodes)
+            {
+                if (string.Equals(item.Name, "User")
+                    && IsLocalEntry(helper, item)
+                    && string.Equals(helper.GetAttributesValue(item, "Path"), localuser))
+                {
+                    return element.OuterXml;
+                }
+            }
+
+            XmlElement subelement = helper.CreateElement("User");
+            subelement.SetAttribute("IsLocal", true.ToString());
+            subelement.SetAttribute("Path", localuser);
+            subelement.SetAttribute("DisplayText", localuser);
+            element.AppendChild(subelement);
+            return element.OuterXml;
         }
 
         /// <summary>
@@ -256,8 +301,10 @@
                     {
                         // Comparing directory Guids matches the same account even when two paths
                         // are written differently; each comparison opens a new DirectoryEntry for
-                        // the stored Path.
-                        if (object.Equals(new DirectoryEntry(helper.GetAttributesValue(item, "Path")).Guid, creatorentry.Guid))
+                        // the stored Path. Local entries have no directory object to compare, so
+                        // they are left out before any lookup.
+                        if (!IsLocalEntry(helper, item)
+                            && object.Equals(new DirectoryEntry(helper.GetAttributesValue(item, "Path")).Guid, creatorentry.Guid))
                         {
                             exists = true;
                             break;
@@ -339,9 +386,9 @@
                 {
                     string active = helper.GetAttributesValue(item, "Path");
                     // CreatorIsLocalAccount re-parses the original string and looks only at
-                    // Creator children, so User entries are never treated as local here; entries
-                    // it reports as local are left out of the Guid comparison.
-                    if (!CreatorIsLocalAccount(original, active)) // Don't add local account
+                    // Creator children, so the entry's own mark is tested first to catch local
+                    // User entries; local entries are left out of the Guid comparison.
+                    if (!IsLocalEntry(helper, item) && !CreatorIsLocalAccount(original, active)) // Don't add local account
                     {
                         if (object.Equals(new DirectoryEntry(active).Guid, creatorentry.Guid))
                         {
@@ -583,15 +630,8 @@
             {
                 if (!string.Equals(node.Name, "Creator"))
                 {
-                    bool localaccount = false;
                     string active = helper.GetAttributesValue(node, "Path");
-                    string localvalue = helper.GetAttributesValue(node, "IsLocal");
-                    if (!string.IsNullOrEmpty(localvalue))
-                    {
-                        // A value that bool.TryParse cannot read leaves localaccount false, so the
-                        // entry is checked as a directory account.
-                        bool.TryParse(localvalue, out localaccount);
-                    }
+                    bool localaccount = IsLocalEntry(helper, node);
 
                     if (!string.IsNullOrEmpty(active))
                     {
@@ -676,6 +716,17 @@
         }
 
         /// <summary>
+        /// Reads the IsLocal mark of one child, whatever its name. A missing value, or one that
+        /// bool.TryParse cannot read, gives false, so the entry counts as a directory account.
+        /// </summary>
+        private static bool IsLocalEntry(VALVARIAXmlDataHelper helper, XmlNode node)
+        {
+            bool localaccount;
+            string localvalue = helper.GetAttributesValue(node, "IsLocal");
+            return bool.TryParse(localvalue, out localaccount) && localaccount;
+        }
+
+        /// <summary>
         /// Decision order: no creators and no sellers gives ReadWrite; sellers without creators
         /// give ReadOnly; with creators, ReadWrite only if the current user is one of them.
         /// Example: one local Creator "pc\bob" and the current user pc\bob gives ReadWrite, any
